When the path mover reports both finished and failed on the same tick, the action enters Done, runs OnFinish and reports SUCCESS. When the planner fails the action mid-walk, the state machine stays in its walking state. Failures should always end as FAILED, never as a late success.

The walking state polls the mover once per tick. It checks `IsDone` first and sends FINISHED, then checks `HasFailed` and sends FAILED. If the mover reports both on the same tick, FINISHED moves the machine into Done, whose entry action runs `OnFinish`. FAILED is then sent to Done, which has no FAILED transition, so it is probably ignored or rejected by the Fsm. `Update` then sees `done` and returns SUCCESS. So with IsDone = true and HasFailed = true the result today is SUCCESS plus a finish hook. After the fix, `HasFailed` is checked first and the done check becomes an else branch, so the same input gives FAILED and `OnFinish` never runs. With IsDone = true and HasFailed = false, both versions still go to Done and return SUCCESS.

The second weakness is in `OnFail`. It only marks the search as cancelled. If the planner fails the action while the machine is in PathMoverUpdate, the machine stays there, and any further `Update` tick before a new `Begin` keeps driving the mover. Such a tick could still reach Done and report SUCCESS for an action the planner already failed. I park the machine in the Failed state by starting it at FAILED, the same way `Begin` starts it at BEGIN. The Failed state has no actions, so entering it does nothing except stop further mover updates, and any later `Update` reports FAILED. `Begin` still restarts from the first state, so a subclass that sets a new path and calls it gets a clean run.

I rule out adding a transition for FAILED out of Done. That would let a success be overturned after `OnFinish` has already run, which is worse than never entering Done. Sending only one event per tick is the simpler and safer rule.

If the planner calls `OnFail` after `Update` has already returned FAILED, restarting into Failed is harmless. A test should drive a mover that reports done and failed together and expect FAILED with no `OnFinish` call. A second test should call `OnFail` mid-walk, then `Update`, and expect FAILED.

@@ -124,15 +124,14 @@
                 new FsmDelegateAction(pathMoverUpdateState, null,
                     (FsmState owner) => {
                         // Polled each time this delegate runs. The state is left only when the
-                        // mover reports done or failed.
+                        // mover reports done or failed. A failure wins over done and only one
+                        // event is sent per tick, so a failed walk never reaches Done or OnFinish.
                         pathMover.Update();
-
-                        if (pathMover.IsDone) {
-                            owner.SendEvent(FINISHED);
-                        }
 
                         if (pathMover.HasFailed) {
                             owner.SendEvent(FAILED);
+                        } else if (pathMover.IsDone) {
+                            owner.SendEvent(FINISHED);
                         }
                     }, null
                 )
@@ -225,6 +224,10 @@
                 // Marks the search as cancelled when the planner fails this action.
                 aStarResolution.MarkAsCancelled();
             }
+
+            // Parks the machine in Failed so a walk still in progress is no longer driven and
+            // cannot later reach Done and report SUCCESS. Begin restarts it for the next run.
+            fsm.Start(FAILED);
         }
     }
 }
